A defense stage always makes the player sit out the full pause before a wave starts and the full rest after a wave is cleared. Someone who is ready has no way to bring the next wave on, so easy stages drag.

Let a stage be configured to allow an early start, off by default. Where it is on, game code such as the HUD should be able to ask whether an early start is possible right now and to request one. It should also learn whether the request was taken. One request should skip everything left before the next wave. Stages that leave it off must keep today's timing.

The two pauses in a defense stage are purely clock driven. GetSet compares status.elapsed with spawnBeginDelay and calls StartWave once the delay is reached, and Rest compares status.elapsed with restToNextDelay and calls GotoNextWave once it is exceeded. Neither condition has any other input, so nothing outside can shorten a pause except changing the config values, and those are a tuning choice rather than a reaction to the player.

What is missing is a second reason for each pause to end. I want a request that the HUD can place and that the existing update handlers honour on their next update. The handlers then remain the only place where a pause ends, and the transition itself stays exactly as it is now. The request only makes the condition true sooner.

The tempting alternative is a public method that calls StartWave and switches to Go directly. I reject that because it copies the transition out of GetSet, and because from Rest it would have to pick the next wave as well. AbyssStage overrides GotoNextWave and can send the stage to Waiting there, so a direct jump from Rest would step around that override. Leaving GotoNextWave as the one exit from Rest keeps subclasses in control of what follows.

The switch belongs in DefenseAttributes. That class is already serializable and is empty today, so it is the natural home for a per-stage setting that a designer ticks in the inspector. A bool named allowEarlyStart defaults to false, which means existing stages refuse every request and their conditions depend on elapsed time alone, as before. A stage assembled in code may well leave the attributes object null, so the check treats null as not allowed rather than throwing.

Two pieces of runtime state go next to the minion counters in DefenseProgress. The flag inBreak says that a pause leading to a wave is running, and earlyStart says that a request has been accepted. I track the pause myself because the only state query I know to be sound on the fsm is the one for Stage.State.Play. Whether IsState can also answer for a nested PlayState is something I would have to check first, and a flag set by the handlers needs no such assumption.

The request has to survive from Rest into GetSet. Clearing a wave leads through Rest and then probably straight into GetSet for the next index, so a player who asks during Rest would otherwise skip one wait only to land in another. I therefore leave earlyStart set when Rest ends and clear it only in GetSet, immediately before StartWave. Doing it there, and not inside StartWave, also means that a subclass with its own StartWave cannot forget the reset.

Take a spawnBeginDelay of 5 and an update at 2 seconds. Today 2 >= 5 is false and the stage keeps waiting. With the option on and a request accepted, the same update starts the wave and moves to Go, with both flags back to false. With no request the condition reduces to the old comparison, so 2 still waits and exactly 5 still starts. In Rest with a restToNextDelay of 10, an update at exactly 10 still waits because that comparison is strict. I keep the difference between >= and > on purpose, since aligning them would shift timing that nobody asked to change.

The last wave needs care. Rest can run there with nothing to follow, and offering a button would be misleading. Rest therefore sets inBreak only when waveIndex is below waves.Count - 1. With two waves, index 0 gives 0 < 1 and the offer stands, while index 1 gives 1 < 1 and a request is refused. Rest also drops inBreak just before GotoNextWave, so a stage that moves into Waiting does not advertise a pause that is no longer counting down. GetSet raises the flag only under its existing test that progress.wave is not null, so a stage with no wave set offers nothing.

The public side is a property, canStartWaveEarly, and a method, StartWaveEarly. The HUD can read the first each frame to show or hide its button, and the method uses that same property, so the two can never disagree. The method returns true when the request is taken and false otherwise. A second press while one is pending gets false, because the property also requires earlyStart to be clear. The property checks as well that the fsm exists and is in Play, so a flag left raised when a stage finishes in the middle of a pause cannot make a finished stage accept a request.

One consequence deserves thought for AbyssStage. If its option is switched on and the player asks during Rest, the stage may sit in Waiting for a while with earlyStart still set, and the following GetSet then ends on its first update. I think that is right, since the player asked for the next wave and got no closer to it in the meantime, but whoever enables it there should check that it feels right. With the default setting the question never arises.

The header comment describes GetSet and Rest as plain waits, so it gains a sentence about the request. I leave the UI event alone: its arguments are probably shared with its receivers, and a property the HUD can poll is enough for a button.

Tests should pin the default first: with the option off, the request returns false and a wave begins only at its delay. With it on, a request in GetSet should start the wave on the next update, a request in Rest should carry through the following GetSet, and the wave after that should wait its normal time again. Requests during Go, on the last wave's Rest, outside Play and with null attributes should all return false.

@@ -4,7 +4,8 @@
  * spawn, and Rest pauses before moving to the next wave. StartWave broadcasts the wave to the
  * spawners and records the expected spawn count. The actor-death handler counts dead minions,
  * checks for victory on the last wave, and declares defeat once every objective tower is down,
- * while tower hits and each new wave refresh a UI event.
+ * while tower hits and each new wave refresh a UI event. Stages that allow it accept a request to
+ * start the next wave early, which cuts short whatever is left of the Rest and GetSet pauses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 		[System.Serializable]
 		public class DefenseAttributes
 		{
+										// Whether the player may skip the pauses before a wave.
+			public bool					allowEarlyStart = false;
 		}
 
 		[System.Serializable]
@@ -61,6 +64,12 @@
 
 										// 현재 웨이브에서 사망한 몬스터의 수.
 			public int					minionDeadCount;
+
+										// True while GetSet or Rest is counting down to a wave.
+			public bool					inBreak;
+
+										// True from an accepted early start request until that wave starts.
+			public bool					earlyStart;
 		}
 
 		/// <summary>
@@ -98,6 +107,48 @@
 			return objectives;
 		}
 
+		/// <summary>
+		/// True while a request to start the next wave early would be accepted: the stage allows it,
+		/// a pause before a wave is running, and no request is pending yet.
+		/// </summary>
+		public	bool					canStartWaveEarly
+		{
+			get
+			{
+				// Stages built in code may have no attributes, which counts as not allowed.
+				if (attributes == null || !attributes.allowEarlyStart)
+				{
+					return false;
+				}
+
+				// The pause flag can stay raised when the stage finishes during a pause, so the
+				// stage must also still be in Play.
+				if (fsm == null || !fsm.IsState<Stage.State>(Stage.State.Play))
+				{
+					return false;
+				}
+
+				return progress.inBreak && !progress.earlyStart;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the next wave to start without waiting out the current pause. Returns false, and
+		/// changes nothing, when an early start is not possible right now.
+		/// </summary>
+		public	bool					StartWaveEarly()
+		{
+			if (!canStartWaveEarly)
+			{
+				return false;
+			}
+
+			// The request is only recorded here; UpdateRest and UpdateGetSet act on it, so the phase
+			// changes still happen in one place.
+			progress.earlyStart = true;
+			return true;
+		}
+
 		protected override void Awake()
 		{
 			base.Awake ();
@@ -163,8 +214,13 @@
 				// waves list, and the stage then stays in GetSet.
 				if (progress.wave != null)
 				{
-					if (status.elapsed >= this.config.wave.spawnBeginDelay)
-					{
+					progress.inBreak = true;
+
+					if (progress.earlyStart || status.elapsed >= this.config.wave.spawnBeginDelay)
+					{
+						// The request is used up by this wave, so the next pause runs in full again.
+						progress.inBreak = false;
+						progress.earlyStart = false;
 						StartWave ();
 						this.fsm.SetState (Stage.State.Play, PlayState.Go);
 					}
@@ -194,8 +250,13 @@
 			var condition = status.condition;
 			if(condition == FsmCondition.Update)
 			{
-				if (status.elapsed > this.config.wave.restToNextDelay)
-				{
+				// After the last wave there is nothing to start early.
+				progress.inBreak = progress.waveIndex < this.waves.Count - 1;
+
+				if (progress.earlyStart || status.elapsed > this.config.wave.restToNextDelay)
+				{
+					// An early start request stays set here, so that it also skips the GetSet delay.
+					progress.inBreak = false;
 					GotoNextWave ();
 				}
 			}
